A communication summary only says anything about its deadline once that deadline has passed. For a communication whose response is still awaited, it shows "not overdue, zero days", which gives no hint of whether the response is due this afternoon or next month. The summary should also carry the date the response is required by, how many days are left, and a short wording fit for display, such as "Due today", "Due in 3 days" or "Overdue by 2 days". Where no date is set, these stay empty. The existing overdue values must not change meaning. The new values will also appear in the summary serialised for email notifications.

The summary works out its deadline state from ResponseRequiredByDate, and only in one direction. When the date has a value, IsOverdue says whether it is at or before the current local time, and DaysOverdue counts the whole days since. For a date still ahead, both land on false and 0, and the date itself is not kept. A reader of the summary therefore cannot tell a response due this afternoon from one due next month.

That matters because the summary is what travels. The email notification service builds a CommunicationSummary from a communication and serialises it with JsonConvert, so whatever the summary omits has to be fetched again by whoever consumes the result. A reminder about a coming deadline is most useful before the date, which is exactly when the present fields have nothing to say.

I want three things on the summary: the date as stored, a count of the days left, and a short phrase. The raw date alone would be the smallest step, but every consumer would then repeat the clock comparison, possibly at a later moment and with different rounding. Since this class already turns the date into overdue figures, the countdown and its wording belong beside them. I leave out a "due soon" flag, because it would need a threshold and nothing in this code suggests what that should be.

The rounding needs some thought. DaysOverdue takes the Days part of a time span, so it counts whole elapsed days. Using the same arithmetic forwards would read badly: at 14:00 on 10 March, a date of 09:00 on 13 March is two days and nineteen hours away, which truncates to 2, while anyone looking at a calendar says three days. So DaysUntilDue compares the calendar dates of the two values and gives 3. A due time later the same day gives 0, and any time on the next day gives 1, which is what "Due today" and "Due tomorrow" should mean.

With that example, the present lines yield IsOverdue false and DaysOverdue 0 and nothing else. The new lines yield the same two values, plus ResponseRequiredByDate holding 13 March 09:00, DaysUntilDue 3 and DueDescription "Due in 3 days". Take instead a date of 12:00 on 7 March against the same clock: IsOverdue is true and DaysOverdue is 3 both before and after, and the new lines add DaysUntilDue 0 and "Overdue by 3 days".

The overdue rules stay as they are, including the comparison that already treats a date equal to now as overdue. That has a consequence for the wording. An item one hour late has IsOverdue true and DaysOverdue 0, and "Overdue by 0 days" would look like a mistake, so it reads simply "Overdue". Likewise, a date stored at midnight with no time of day is overdue for the whole of that day, so it goes from "Due tomorrow" straight to "Overdue". That follows from the existing rule, and changing the rule here would alter values that consumers already receive.

The present lines read DateTime.Now twice, once for the flag and once for the day count. With a third figure and a phrase depending on the same moment, separate readings around midnight could put the flag on one day and the countdown on the next. I read the clock once into a local and use it throughout. I also subtract the two DateTime values directly; rebuilding them from Ticks adds nothing, since DateTime subtraction works on ticks anyway and ignores Kind. For the same reason, a date stored in UTC is still compared with local time without conversion, as it is today.

When no date is set, "zero days left" would be a false statement, so DaysUntilDue is a nullable int and stays null, as do the date and the phrase. Once the deadline has passed it is 0 rather than negative, mirroring how DaysOverdue is 0 before the deadline. The phrase follows only the date and the clock: Status is not consulted, so it can never contradict IsOverdue.

For callers, the change is additive. The constructor signature is the same, and the new properties have public setters like their neighbours, so a serialiser can fill them when reading a summary back. The notification JSON gains three entries. The email processor also works with a CommunicationSummary and uses its CommunicationId, which is untouched. A summary serialised earlier would probably come back with the three new values null, so anything that displays the phrase should accept that.

Tests should build communications with dates relative to the current time and pin down the boundaries: no date gives three nulls; an hour late gives "Overdue" with a count of 0; a little over one day late gives the singular "Overdue by 1 day"; any time on the next calendar day gives 1 and "Due tomorrow"; three calendar days ahead gives "Due in 3 days" even when fewer than 72 hours remain. Because the clock is read inside the constructor, a "Due today" case needs care when it runs close to midnight.

@@ -1,6 +1,7 @@
 /*
  * Flattens a loaded Communication into a read-only display summary. It copies identifiers and
- * project and parent details, works out overdue state against the local clock, cuts the text to
+ * project and parent details and the response due date, works out overdue state, days left and a
+ * short deadline wording against the local clock, cuts the text to
  * 200 characters and joins the recipient names. The mapping dereferences Project, FromContact,
  * Recipients and each recipient's Contact without null checks, so these must be present before the
  * constructor runs. The parameterless constructor leaves every property at its default.
@@ -24,6 +25,7 @@
             Subject = communication.Subject;
             Status = communication.Status;
             ReferenceNumber = communication.ReferenceNumber;
+            ResponseRequiredByDate = communication.ResponseRequiredByDate;
 
             ProjectName = communication.Project.Name;
             ProjectNumber = communication.Project.Number;
@@ -44,11 +46,22 @@
 
             if (communication.ResponseRequiredByDate.HasValue)
             {
+                // The clock is read once, so that the overdue and the upcoming figures describe
+                // the same moment.
+                var now = DateTime.Now;
+                var dueDate = communication.ResponseRequiredByDate.Value;
+
                 // A due date equal to now already counts as overdue. DaysOverdue counts whole
                 // elapsed days: a date 2.5 days past gives 2, and one an hour past gives 0 while
                 // IsOverdue is true.
-                IsOverdue = communication.ResponseRequiredByDate.Value <= DateTime.Now;
-                DaysOverdue = IsOverdue == true ? (new DateTime(DateTime.Now.Ticks) - new DateTime(communication.ResponseRequiredByDate.Value.Ticks)).Days : 0;
+                IsOverdue = dueDate <= now;
+                DaysOverdue = IsOverdue ? (now - dueDate).Days : 0;
+
+                // DaysUntilDue counts calendar days instead: later today gives 0 and any time
+                // tomorrow gives 1, even when that is only a few hours away.
+                DaysUntilDue = IsOverdue ? 0 : (dueDate.Date - now.Date).Days;
+
+                DueDescription = DescribeDueDate(IsOverdue, DaysOverdue, DaysUntilDue.Value);
             }
             else
             {
@@ -74,6 +87,28 @@
             }
         }
 
+        // Words the deadline for display. An item less than one whole day late has no day count
+        // worth showing and reads just "Overdue".
+        private static string DescribeDueDate(bool isOverdue, int daysOverdue, int daysUntilDue)
+        {
+            if (isOverdue)
+            {
+                if (daysOverdue == 0)
+                {
+                    return "Overdue";
+                }
+
+                return daysOverdue == 1 ? "Overdue by 1 day" : string.Format("Overdue by {0} days", daysOverdue);
+            }
+
+            if (daysUntilDue == 0)
+            {
+                return "Due today";
+            }
+
+            return daysUntilDue == 1 ? "Due tomorrow" : string.Format("Due in {0} days", daysUntilDue);
+        }
+
         public long CommunicationId { get; set; }
         public string Number { get; set; }
         public string Subject { get; set; }
@@ -92,6 +127,12 @@
         public bool IsOverdue { get; set; }
         public int DaysOverdue { get; set; }
 
+        // These three are null when the communication has no response due date. DaysUntilDue is 0
+        // once the date has passed.
+        public DateTime? ResponseRequiredByDate { get; set; }
+        public int? DaysUntilDue { get; set; }
+        public string DueDescription { get; set; }
+
         public int TotalRecipients { get; set; }
         public DateTime CommunicationSent { get; set; }
         public string Sender { get; set; }
